In the SQL editor's login, the starting database is a plain text box, so the user has to know the exact name and spell it right. A slip is accepted without comment and only surfaces later, away from the login. The field should offer the databases that the typed server and credentials can reach, fetched when the user opens the list. Typing a name must still work, and "master" stays the initial value. If the server or user is missing, or the server cannot be queried, the user should get a warning and keep the dialog. What the dialog returns must not change.

The database field is a bare TextEdit that starts as "master". Nothing in Conectar talks to the server: it checks that the fields are filled in, builds a string with SqlConnectionStringBuilder and hands the values over. So the dialog knows everything needed to ask a server which databases it has, yet it leaves the user to recall the name. Someone who means "Vendas" and types "Vendsa" gets no hint at this point, and the mistake probably turns up only when the first query runs.

The remedy I want is a list inside the field itself. ComboBoxEdit comes from the same DevExpress namespace as the other editors and derives from TextEdit, so the field can keep its identifier, its Name and its "master" text while gaining a drop-down. Its default style still accepts free typing, which matters: an account may have no right to list databases and still know the one it wants. I turn AutoComplete off, because otherwise typing "Ven" after a load could be completed to "Vendas" without the user asking for it.

An alternative would be to open a trial connection when Ok is pressed and refuse a database that does not exist. That would catch the typo too, but it changes what the dialog promises. Today it accepts a server that is currently unreachable, and callers such as the updater queue form take the server, user and password from it to describe a server, with no need of the starting database. A test drives the dialog as well, and a mandatory connection would tie it to a live server. Help on request leaves all of that alone.

The list has to be fetched with the same login rules that Conectar applies, so I don't want a second copy of them. Conectar splits naturally in three. Validar_Campos holds the check on server and user together with its warning. Criar_Conexao takes the database name and fills in the server and the authentication, with the user trimmed and the password as typed. Conectar then calls both, passing "#DB", and goes on to store the properties as before. The template is the one thing callers rely on most, so the placeholder stays a visible literal at that call.

Carregar_Bancos_Dados is the new part. It runs from the combo's QueryPopUp event and returns whether the list may open, and the handler turns a false into e.Cancel. It empties the old names first, so names from a server typed earlier cannot linger beside a new one. It then connects to master and reads sys.databases, keeping only rows where HAS_DBACCESS(name) is 1, ordered by name. Offering a database the login cannot enter would only swap one late failure for another.

I reload on every opening rather than remember the last result. Remembering would mean tracking changes to the server, the user, the password and the authentication box, and a forgotten case would show the wrong server's databases. One small query per opening is a fair price. The call is synchronous, so the form is blocked while it runs; I set the wait cursor and limit ConnectTimeout to 5 seconds for this connection alone. Pooling is off for it too, so that merely looking at the list leaves no idle session on the server. Neither setting reaches StringConexao, because each call to Criar_Conexao returns a fresh builder.

Take the server " SRV01 ", the user "editor" and SQL Server authentication. Under the present lines the builder gets DataSource "SRV01" and InitialCatalog "#DB", and the database box offers nothing. With the change, opening the list connects to "SRV01" with InitialCatalog "master" and shows, say, "master" and "Vendas". Choosing "Vendas" only sets the text of the field. Pressing Ok still yields Servidor "SRV01" and a template whose catalog is "#DB".

Now take an empty server. Today the warning about server and user appears only on Ok. With the change, opening the list gives the same warning, and the popup does not appear. If the fields are filled but the server refuses the login or does not answer, the SqlException becomes a warning carrying the server's message, the popup stays closed and the typed database remains. A login that cannot enter master at all falls under this case, and typing the name is still its way through.

I catch only SqlException around the query. That covers refused logins, network failures and query errors, which are what a user can act on. Anything else would point to a fault in the program, and presenting it as a connection problem would mislead.

A test should pin down that the contract has not moved: without opening the list, a typed database comes back in Banco_Dados, StringConexao carries "#DB", and neither the 5-second timeout nor the disabled pooling shows up in it. Another should confirm that the control named textEdit_Banco_Dados can still be used as a TextEdit and starts as "master". The query itself needs a real server, so checking the names against a login with limited access belongs in an integration or manual check.

@@ -3,7 +3,9 @@
  * template. Conectar, registered as the Ok action, checks the fields and builds the string with
  * SqlConnectionStringBuilder, using "#DB" as the database. It then stores Servidor, Banco_Dados
  * and StringConexao and closes with DialogResult.OK. Until then the three properties stay empty,
- * so a cancelled dialog leaves them empty.
+ * so a cancelled dialog leaves them empty. Opening the database list queries the typed server for
+ * its databases. The list is only a help: the field accepts any typed name, and Conectar itself
+ * never contacts the server.
  */
 using System;
 using System.Windows.Forms;
@@ -25,9 +27,10 @@
         private readonly TextEdit textEdit_Usuario = new TextEdit { Name = "textEdit_Usuario" };
         private readonly TextEdit textEdit_Senha = new TextEdit { Name = "textEdit_Senha" };
         /// <summary>
-        /// Starts as master, the same default used when the field is left blank.
+        /// Starts as master, the same default used when the field is left blank. Its list is filled each time it is opened,
+        /// and a name that is not in the list can still be typed.
         /// </summary>
-        private readonly TextEdit textEdit_Banco_Dados = new TextEdit { Name = "textEdit_Banco_Dados", Text = "master" };
+        private readonly ComboBoxEdit textEdit_Banco_Dados = new ComboBoxEdit { Name = "textEdit_Banco_Dados", Text = "master" };
 
         public string Servidor { get; private set; } = string.Empty;
         public string Banco_Dados { get; private set; } = string.Empty;
@@ -37,6 +40,9 @@
         {
             Text = "Conectar";
             textEdit_Senha.Properties.UseSystemPasswordChar = true;
+            // A typed name stays as typed, without being completed from the list.
+            textEdit_Banco_Dados.Properties.AutoComplete = false;
+            textEdit_Banco_Dados.QueryPopUp += (s, e) => { e.Cancel = !Carregar_Bancos_Dados(); };
             // User and password are disabled while Windows authentication is checked; it starts
             // unchecked, so both start enabled.
             checkEdit_Autenticacao_Windows.CheckedChanged += (s, e) => { textEdit_Usuario.Enabled = textEdit_Senha.Enabled = !checkEdit_Autenticacao_Windows.Checked; };
@@ -57,19 +63,27 @@
             ExtXtraForm.CALTARIX_Ajustar_Tela_Alreraa_Botao_2_Imagem_16(this, ExtXtraForm.eTP_Conf.Ok, Conectar);
         }
 
-        private void Conectar()
+        /// <summary>
+        /// Checks the fields a connection needs, and warns the user when one is missing.
+        /// </summary>
+        private bool Validar_Campos()
         {
             // The server is always required, and a user only without Windows authentication; the
             // password may be blank.
             if (string.IsNullOrWhiteSpace(textEdit_Servidor.Text) || (!checkEdit_Autenticacao_Windows.Checked && string.IsNullOrWhiteSpace(textEdit_Usuario.Text)))
             {
                 GlobalUtil.Mensagem.Exibir_Aviso("Informe o servidor e, sem a autenticação do Windows, o usuário.");
-                return;
+                return false;
             }
+            return true;
+        }
 
-            // The database is the literal "#DB" rather than the chosen one, so StringConexao stays
-            // a template.
-            SqlConnectionStringBuilder objConexao = new SqlConnectionStringBuilder { DataSource = textEdit_Servidor.Text.Trim(), InitialCatalog = "#DB" };
+        /// <summary>
+        /// Builds the connection to the given database with the typed server and login.
+        /// </summary>
+        private SqlConnectionStringBuilder Criar_Conexao(string sBanco_Dados)
+        {
+            SqlConnectionStringBuilder objConexao = new SqlConnectionStringBuilder { DataSource = textEdit_Servidor.Text.Trim(), InitialCatalog = sBanco_Dados };
             if (checkEdit_Autenticacao_Windows.Checked)
             {
                 // Integrated security sets no user or password, so any typed values are ignored.
@@ -81,6 +95,58 @@
                 // The password is kept as typed, without trimming, unlike the user.
                 objConexao.Password = textEdit_Senha.Text;
             }
+            return objConexao;
+        }
+
+        /// <summary>
+        /// Fills the list with the databases the typed login can access. Returns false when there is no list to open.
+        /// </summary>
+        private bool Carregar_Bancos_Dados()
+        {
+            // Names from a server typed earlier must not remain.
+            textEdit_Banco_Dados.Properties.Items.Clear();
+            if (!Validar_Campos())
+                return false;
+
+            // The form waits for this connection, so it gives up early and leaves no pooled session.
+            SqlConnectionStringBuilder objConexao = Criar_Conexao("master");
+            objConexao.ConnectTimeout = 5;
+            objConexao.Pooling = false;
+
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                using (SqlConnection objSql = new SqlConnection(objConexao.ConnectionString))
+                using (SqlCommand objComando = new SqlCommand("SELECT name FROM sys.databases WHERE HAS_DBACCESS(name) = 1 ORDER BY name", objSql))
+                {
+                    objSql.Open();
+                    using (SqlDataReader objLeitor = objComando.ExecuteReader())
+                    {
+                        while (objLeitor.Read())
+                            textEdit_Banco_Dados.Properties.Items.Add(objLeitor.GetString(0));
+                    }
+                }
+                return true;
+            }
+            catch (SqlException ex)
+            {
+                GlobalUtil.Mensagem.Exibir_Aviso("Não foi possível listar os bancos de dados. " + ex.Message);
+                return false;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        private void Conectar()
+        {
+            if (!Validar_Campos())
+                return;
+
+            // The database is the literal "#DB" rather than the chosen one, so StringConexao stays
+            // a template.
+            SqlConnectionStringBuilder objConexao = Criar_Conexao("#DB");
 
             // Read back from the builder, so it holds the trimmed server name.
             Servidor = objConexao.DataSource;
